The pagination model settles which page is shown, but not where that page stands. A view gets the current page, the page size and the record counts, and must work out for itself how many pages there are, which records are on screen, whether there is a page before or after, and which page links to offer. When a page arrives already cut, the page count handed in with it is silently dropped. The model should answer these questions itself, the same way for both kinds of page. Rows, searching, sorting and the current page must stay as they are.

The constructor that cuts a page out of a table already knows everything about paging. It works out `lastPage` from `FilteredRecords` and `ItemsPerPage`, clamps the current page to it, takes the rows, and then lets the value go out of scope. What survives is `CurrentPage`, `ItemsPerPage`, `TotalRecords` and `FilteredRecords`. Any view that wants to say "page 6 of 6" has to repeat the same integer division, including the `Math.Max` that covers an empty result.

The constructor for a page cut beforehand has a sharper version of the gap. It accepts `nPages` and never reads it; only `nItems` ends up in the counts. The database controller passes both values, so the caller has done the work and the model throws it away. That makes the parameter misleading, and it is the strongest reason to give the model a real page count instead of leaving the arithmetic to each view.

I add a `PageCount` property that both constructors fill. For a table it is the old last page index plus one, and the clamp uses `PageCount - 1`, which is exactly the former `lastPage`. For a page cut beforehand it is `nPages`, raised to at least 1. I considered recomputing it there from `nItems` and `ItemsPerPage`, but the caller cut the rows and its count is the authority; a second calculation could disagree with it if the page size was settled differently. It would also bring in a division that this path does not have today.

Take 53 matching rows, 10 per page, and a request for page 7. At present `lastPage` is 52 / 10, so 5, the current page becomes 5, and the three last rows are taken. The model then reports 53 filtered records and page 5, and nothing says that there are six pages. With the new lines `PageCount` is 6, the clamp still lands on 5 and the same three rows come out, but `FirstRecord` is 51, `LastRecord` is 53, `HasPreviousPage` is true and `HasNextPage` is false.

The empty cases need a firm rule. With no matching rows the old expression gives a last page of 0, so the page count is 1: there is one page and it is empty. I keep 1 as the property's initial value too, so a model without a table, or one whose rows are still to be fetched, says the same and never offers a next page from page 0. `FirstRecord` and `LastRecord` are 0 when there are no rows, and they must tolerate `Datarows` being null, because null is the documented state while rows are pending. The lifted comparison `Datarows?.Count > 0` covers both situations.

`LastRecord` follows from the rows actually held, not from the page size or the filtered count. On a short last page this gives the right end without another `Math.Min`, and it holds equally for rows that were cut elsewhere. `FirstRecord` depends on the current page counting from 0, which the clamp confirms for tables, so I state that on `CurrentPage`. For pages cut beforehand I assume the same base; the default request built in the database controller probably starts at 0 for that reason, but it is worth checking along with what exactly is passed as `nPages`.

For the links themselves a plain count is not enough, since a large table can have hundreds of pages. `GetPageLinks` returns the first page, the last page and a few pages around the current one, with null where pages are left out. I prefer null to a marker such as -1, because this model already gives negative numbers a meaning in `SearchColumn`, and a nullable entry cannot be mistaken for a page number. The numbers stay zero-based like `CurrentPage`, so a view can put them straight into a request and add one for display.

With 25 pages, the current page 12 and the default of two neighbours, the result is 0, null, 10 to 14, null, 24. With the current page 4 the window would start at 2 and hide only page 1. A gap there takes as much room as the link it replaces, so the window is stretched to the edge and the result is 0 to 6, null, 24. The same happens at the far end.

Two inputs could upset that method. The neighbour count is clamped between 0 and the last page, so a negative value means no neighbours and a huge one cannot overflow the addition. The current page is clamped locally as well, because the constructor for rows cut beforehand does not bring it into range; I leave the request itself alone there, since changing it would alter what callers get today.

Tests should pin the 53-row example, an empty search result, and a filtered count that is an exact multiple of the page size, where 50 rows at 10 per page must give 5 pages and not 6. They should also check that a given `nPages` comes back as `PageCount`, that pending rows yield 0 for both record positions, and the link lists for a single page, the middle and both ends.

@@ -41,8 +41,8 @@
             }
             List<DataRow> filtered = rows.ToList();
             FilteredRecords = filtered.Count;
-            int lastPage = Math.Max(0, (FilteredRecords - 1) / ItemsPerPage);
-            Request.CurrentPage = Math.Clamp(CurrentPage, 0, lastPage);
+            PageCount = Math.Max(0, (FilteredRecords - 1) / ItemsPerPage) + 1;
+            Request.CurrentPage = Math.Clamp(CurrentPage, 0, PageCount - 1);
             Datarows = filtered.Skip(CurrentPage * ItemsPerPage).Take(ItemsPerPage).Select(r => r.ItemArray).ToList();
         }
 
@@ -58,12 +58,13 @@
             Datarows = null;
         }
 
-        /// <summary>A page cut already (its rows are the data), of nItems matching rows.</summary>
+        /// <summary>A page cut already (its rows are the data), of nItems matching rows on nPages pages.</summary>
         public PaginationModel(PaginationRequestModel request, string[] columns, List<object[]> data, int nItems, int nPages) : this((DataTable)null, request)
         {
             Headers = columns ?? Array.Empty<string>();
             Datarows = data ?? new List<object[]>();
             TotalRecords = FilteredRecords = nItems;
+            PageCount = Math.Max(1, nPages);
         }
 
         /// <summary>The request this page answers (current page brought within range).</summary>
@@ -71,7 +72,10 @@
 
         public string TableId => Request.TableId;
         public TableTypeEnum TableType => Request.TableType;
+
+        /// <summary>The page shown, counted from 0.</summary>
         public int CurrentPage => Request.CurrentPage;
+
         public int ItemsPerPage => Request.ItemsPerPage;
         public string SearchTerm => Request.SearchTerm;
 
@@ -107,8 +111,50 @@
         public int TotalRecords { get; }
         public int FilteredRecords { get; }
 
+        /// <summary>How many pages the matching rows fill; 1 when there are none, or while they are still to be fetched.</summary>
+        public int PageCount { get; } = 1;
+
+        /// <summary>The position (from 1) among the matching rows of the first row of this page; 0 when the page has no rows.</summary>
+        public int FirstRecord => Datarows?.Count > 0 ? CurrentPage * ItemsPerPage + 1 : 0;
+
+        /// <summary>The position (from 1) among the matching rows of the last row of this page; 0 when the page has no rows.</summary>
+        public int LastRecord => Datarows?.Count > 0 ? FirstRecord + Datarows.Count - 1 : 0;
+
+        public bool HasPreviousPage => CurrentPage > 0;
+        public bool HasNextPage => CurrentPage < PageCount - 1;
+
         /// <summary>Searching the key columns together (-1) is offered when the table has key columns.</summary>
         public bool PrimaryColumnsSearchFilterEnabled => KeyColumn.Length > 0;
+
+        /// <summary>
+        /// The pages (counted from 0) to offer as links, in order: the first, the last, and the current one with its neighbours on either side.
+        /// A null stands where pages are left out; a gap of a single page is filled with that page.
+        /// </summary>
+        public List<int?> GetPageLinks(int neighbours = 2)
+        {
+            int lastPage = PageCount - 1;
+            int current = Math.Clamp(CurrentPage, 0, lastPage);
+            neighbours = Math.Clamp(neighbours, 0, lastPage);
+            int from = current - neighbours <= 2 ? 0 : current - neighbours;
+            int to = current + neighbours >= lastPage - 2 ? lastPage : current + neighbours;
+
+            List<int?> links = new();
+            if (from > 0)
+            {
+                links.Add(0);
+                links.Add(null);
+            }
+            for (int page = from; page <= to; page++)
+            {
+                links.Add(page);
+            }
+            if (to < lastPage)
+            {
+                links.Add(null);
+                links.Add(lastPage);
+            }
+            return links;
+        }
 
         /// <summary>Empty cells first, then by value where both are of one comparable type, else by text.</summary>
         private static int CompareValues(object a, object b)
